The peak-detection values of the quality check (integration interval, stop moment, the two minimum noise factors and the minimum height factor) can only come from the default-value provider. Someone who wants to tune one of them for a single analysis has to supply a whole provider. Let callers give their own value for any of the five when constructing CalculateQualityParameters, with the rest still taken from the provider. Existing construction must behave as before.

The constructor takes one argument, the default-value provider, and copies every value from it. For limits such as the substrate peak ones that is only a starting point, and callers do adjust settings afterwards: the CpG parameters assign RluCutoffLimits and several ignore flags on an existing object. The peak-detection values are different. IntegrationInterval is getter only, and its comment says it can change only by building a new object from a provider. Wanting a different interval for one run therefore means writing a provider that repeats every other default, which is a lot of ceremony for one number.

Setters would be the obvious alternative, but they would let peak-detection values move under an analysis that already holds the object, and that fixedness looks deliberate. I prefer to keep the choice at construction. A second constructor takes the provider plus five nullable values, where null means "use the provider's value". Plain int and double arguments would force a caller to restate the four values it does not care about, and no number could safely stand for "not given", since zero may be a legitimate choice. The one-argument constructor delegates with five nulls, so the copying stays in one body.

Take a provider whose IntegrationInterval is 5 and whose MinHeightFactor is 0.2. Today the only possible result is 5 and 0.2. With the new constructor, passing 8 for the interval and null for the other four gives 8 and 0.2. Passing 0 for the height factor and null elsewhere gives 5 and 0, because only null falls back. The one-argument call still gives 5 and 0.2.

Replacement values are stored without a range check, so a negative interval or a NaN factor is kept as given. I don't know the valid ranges here, and inventing them could reject something the analysis accepts. A null provider still throws a NullReferenceException in both constructors, even when all five values are supplied, because the remaining limits are read from it unconditionally. In that last case some fields are assigned before the throw, so the remark that this happens before any field is set no longer holds and has to be reworded. The claim that every value is read from the provider also needs softening, since a replaced value is never asked for, and so does the comment on IntegrationInterval.

SQACalculateQualityParameters derives from this class. Its call to the one-argument base constructor keeps compiling, but constructors are not inherited, so it does not gain the option by itself; that can follow if it is wanted there. Tests should pin that each of the five arguments lands in its own property, with distinct numbers so that swapped noise factors show up, that null keeps the provider's value, that zero counts as given, and that the one-argument form matches the provider throughout.

@@ -44,15 +44,33 @@
         /// </para>
         /// </param>
         public CalculateQualityParameters(ICalculateQualityDefaultParameterProvider defaultValues)
-        {
-            // Each value is read from the provider once. The provider is not kept, so later
-            // changes to it are not seen here. A null provider throws a NullReferenceException
-            // here, before any field is set.
-            m_integrationInterval = defaultValues.IntegrationInterval;
-            m_stopMoment = defaultValues.StopMoment;
-            m_minNoiseFactorType1 = defaultValues.MinNoiseFactorType1;
-            m_minNoiseFactorType2 = defaultValues.MinNoiseFactorType2;
-            m_minHeightFactor = defaultValues.MinHeightFactor;
+            : this(defaultValues, null, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor that can replace single peak-detection values. Pass null for a value
+        /// to keep the one from the provider.
+        /// </summary>
+        /// <param name="defaultValues">The underlying default values provider.</param>
+        /// <param name="integrationInterval">Replaces IntegrationInterval, or null.</param>
+        /// <param name="stopMoment">Replaces StopMoment, or null.</param>
+        /// <param name="minNoiseFactorType1">Replaces MinNoiseFactorType1, or null.</param>
+        /// <param name="minNoiseFactorType2">Replaces MinNoiseFactorType2, or null.</param>
+        /// <param name="minHeightFactor">Replaces MinHeightFactor, or null.</param>
+        public CalculateQualityParameters(ICalculateQualityDefaultParameterProvider defaultValues,
+            int? integrationInterval, int? stopMoment,
+            double? minNoiseFactorType1, double? minNoiseFactorType2, double? minHeightFactor)
+        {
+            // Each value not given by the caller is read from the provider once. The provider is
+            // not kept, so later changes to it are not seen here. A null provider always throws a
+            // NullReferenceException here. The five peak-detection values have no setters; given
+            // ones are stored with no range check.
+            m_integrationInterval = integrationInterval ?? defaultValues.IntegrationInterval;
+            m_stopMoment = stopMoment ?? defaultValues.StopMoment;
+            m_minNoiseFactorType1 = minNoiseFactorType1 ?? defaultValues.MinNoiseFactorType1;
+            m_minNoiseFactorType2 = minNoiseFactorType2 ?? defaultValues.MinNoiseFactorType2;
+            m_minHeightFactor = minHeightFactor ?? defaultValues.MinHeightFactor;
             m_missingPeaksInCycleDetectionLimit = defaultValues.MissingPeaksInCycleDetectionLimit;
             m_substratePeakSNLimit = defaultValues.SubstratePeakSNLimit;
             m_substratePeaksLimits = defaultValues.SubstratePeaksLimits;
@@ -154,7 +172,8 @@
         /// <copydoc cref="IPyrogramAnalysisParameters.IntegrationInterval" />
         public int IntegrationInterval
         {
-            // Getter only: this value can change only by building a new object from a provider.
+            // Getter only: this value is settled at construction, by the provider or by the
+            // value the caller gives in its place.
             get { return m_integrationInterval; }
         }
 
